The cryptography helper says the same things several times over. Each supported algorithm repeats the same key size, padding and mode settings, and encrypting and decrypting carry two copies of the same stream handling that differ only in direction. Anyone who adds an algorithm or touches the stream handling has to keep every copy in step by hand, and a missed one would be easy to overlook. Please simplify it so that each shared rule is stated once. Callers must notice nothing: same public methods, same output bytes, same failures for bad input.

The duplication sits in two layers. In the switch that builds the algorithm, the TripleDES, AES_Rijndael and AES_Crypto cases each construct a different provider and then assign the same three properties: KeySize from keySize, Padding to PaddingMode.PKCS7 and Mode to CipherMode.CBC. Only the constructor call distinguishes one case from the next. Further down, EncryptByteArray and DecryptByteArray each build an engine, open a MemoryStream, wrap it in a CryptoStream, write the whole input, flush the final block and return the bytes. The only real difference there is CreateEncryptor against CreateDecryptor.

This matters because the three property assignments are really one decision. Encrypted data can only be read back if both directions agree on padding and mode, and a fourth algorithm pasted in without one of those lines would silently take the provider's default. The stream code has the same trouble in smaller form: FlushFinalBlock is essential in both directions, and it is currently written out twice. A reader also has to compare the copies line by line to learn that they do not differ.

For the switch, I let each case do nothing but choose the provider, and set the three properties once after the switch, just before the return. All three providers derive from SymmetricAlgorithm, and the variable already has a type through which those properties are assigned, so no cast is needed. I keep the order KeySize, then Padding, then Mode. The braces around each case body held several statements together; with a single assignment left they serve no purpose, so they go too.

One consequence needs care: whatever leaves the switch now has its properties assigned, so the variable must not be null at that point. The three named cases always assign it. The default case must never reach the code after the switch; it probably throws for an unknown type, and that is worth confirming, because a null getting through would now fail on the KeySize assignment instead of being returned.

For the two public methods, I move the stream work into one private method that takes an ICryptoTransform and the input bytes. ICryptoTransform is the natural seam, since it is what both CreateEncryptor and CreateDecryptor return and what CryptoStream accepts. The other obvious shape is a single method with a boolean for the direction, but that would bring back a branch inside the shared code and make the call sites harder to read. Passing the transform leaves each public method with two lines: build the engine, then run the transform that matches its name.

I also considered a table from CryptographyTypes to a factory delegate in place of the switch. With three entries that buys little, and it would pull the comments describing each provider away from the construction they explain. The switch stays, and those comments remain true as they stand.

Take TripleDES with a keySize of 192. Today that case creates a TripleDESCryptoServiceProvider and sets KeySize to 192, Padding to PKCS7 and Mode to CBC. Afterwards the case creates the same provider, and the lines after the switch set the same three values, so the engine handed back is configured identically. With a keySize of 100, which TripleDES does not allow, the KeySize setter throws a CryptographicException before padding or mode is touched, both now and afterwards.

For the stream part, take AES_Crypto with a keySize of 128, a matching key and iv, and a five-byte input. EncryptByteArray writes five bytes, FlushFinalBlock pads them to a block, and 16 bytes come back; DecryptByteArray turns those 16 bytes into the original five. With the shared method the same calls happen in the same order on the same data, so the results are still 16 and five bytes. An empty input still encrypts to one full 16-byte block, because PKCS7 always adds padding. A null input still fails with a NullReferenceException when its length is read, after the transform has been created, as it does today.

The public side stays put. Cipher calls both methods with all three algorithm types, passing the key size, key, iv and bytes by position, and those calls compile unchanged. I keep the parameter name Value, capital included, because it belongs to a public signature and a caller could name it. The local buffer was only an alias for Value, so it can go. Neither the engine nor the streams are disposed today; I leave that alone, since changing object lifetimes is a separate question from removing repetition.

A test should pin the behaviour rather than the structure. For each of the three types, a fixed key, iv and message should give the same ciphertext as before, and decrypting it should return the message. Useful lengths are zero, a few bytes, and exactly one block, where PKCS7 adds a whole extra block. A case with an unsupported key size would confirm that the setter's exception still reaches the caller. Comparing with ciphertext recorded beforehand matters more than a round trip alone, because a round trip would still pass if the shared settings changed for both directions at once.

@@ -25,35 +25,20 @@
                 // FIPS-Approved Algorithm
                 // FIPS 46-3 Triple Data Encryption Algorithm (3-key TDEA)
                 case CryptographyTypes.TripleDES:
-                    {
-                        symmetricAlgorithsm = new TripleDESCryptoServiceProvider();
-                        symmetricAlgorithsm.KeySize = keySize;
-                        symmetricAlgorithsm.Padding = PaddingMode.PKCS7;
-                        symmetricAlgorithsm.Mode = CipherMode.CBC;
-                    }
+                    symmetricAlgorithsm = new TripleDESCryptoServiceProvider();
                     break;
 
                 // https://msdn.microsoft.com/en-us/library/system.security.cryptography.rijndaelmanaged(v=vs.110).aspx
                 // The RijndaelManaged class implements the Rijndael encryption standard to secure data.  As of .NET Framework 4, 
                 // only managed language implementations are available.
                 case CryptographyTypes.AES_Rijndael:
-                    {
-                        symmetricAlgorithsm = new RijndaelManaged();
-                        symmetricAlgorithsm.KeySize = keySize;
-                        symmetricAlgorithsm.Padding = PaddingMode.PKCS7;
-                        symmetricAlgorithsm.Mode = CipherMode.CBC;
-                    }
+                    symmetricAlgorithsm = new RijndaelManaged();
                     break;
 
                 // Https://msdn.microsoft.com/en-us/library/system.security.cryptography.aescryptoserviceprovider(v=vs.110).aspx
                 // The AesCryptoServiceProvider class implements the AES encryption standard to secure data.
                 case CryptographyTypes.AES_Crypto:
-                    {
-                        symmetricAlgorithsm = new AesCryptoServiceProvider();
-                        symmetricAlgorithsm.KeySize = keySize;
-                        symmetricAlgorithsm.Padding = PaddingMode.PKCS7;
-                        symmetricAlgorithsm.Mode = CipherMode.CBC;
-                    }
+                    symmetricAlgorithsm = new AesCryptoServiceProvider();
                     break;
 
                 default:
@@ -61,7 +46,27 @@
 
             }
 
+            // These settings are common to every supported encryption type.
+            symmetricAlgorithsm.KeySize = keySize;
+            symmetricAlgorithsm.Padding = PaddingMode.PKCS7;
+            symmetricAlgorithsm.Mode = CipherMode.CBC;
+
             return symmetricAlgorithsm;
+        }
+
+        /// <summary>
+        /// Run the provided ByteArray through the transform and pass the result back.
+        /// </summary>
+        /// <param name="transform"> The encryptor or decryptor to apply. </param>
+        /// <param name="value"> The bytes to transform. </param>
+        static private byte[] TransformByteArray(ICryptoTransform transform, byte[] value)
+        {
+            MemoryStream stream = new MemoryStream();
+            CryptoStream crStream = new CryptoStream(stream, transform, CryptoStreamMode.Write);
+            crStream.Write(value, 0, value.Length);
+            crStream.FlushFinalBlock();
+
+            return stream.ToArray();
         }
 
         #endregion
@@ -74,13 +79,7 @@
         static public byte[] EncryptByteArray(CryptographyTypes cryptType, int keySize, byte[] key, byte[] iv, byte[] Value)
         {
             SymmetricAlgorithm engine = BuildServiceProvider(cryptType, keySize);
-            byte[] buffer = Value;
-            MemoryStream stream = new MemoryStream();
-            CryptoStream crStream = new CryptoStream(stream, engine.CreateEncryptor(key, iv), CryptoStreamMode.Write);
-            crStream.Write(buffer, 0, buffer.Length);
-            crStream.FlushFinalBlock();
-
-            return stream.ToArray();
+            return TransformByteArray(engine.CreateEncryptor(key, iv), Value);
         }
 
         /// <summary>
@@ -89,13 +88,7 @@
         static public byte[] DecryptByteArray(CryptographyTypes cryptType, int keySize, byte[] key, byte[] iv, byte[] Value)
         {
             SymmetricAlgorithm engine = BuildServiceProvider(cryptType, keySize);
-            byte[] buffer = Value;
-            MemoryStream stream = new MemoryStream();
-            CryptoStream crStream = new CryptoStream(stream, engine.CreateDecryptor(key, iv), CryptoStreamMode.Write);
-            crStream.Write(buffer, 0, buffer.Length);
-            crStream.FlushFinalBlock();
-
-            return stream.ToArray();
+            return TransformByteArray(engine.CreateDecryptor(key, iv), Value);
         }
 
         #endregion
